When a user picks a camera position that is already showing, the main camera freezes where it stands. The only thing a further pick of that position does is bring the same view back. There is no way to use the repeated pick to go back to what was on screen before, which is what someone glancing at an outside view usually wants. Please let a camera prefab opt in, from the inspector, to a repeated pick returning to the previous view, including a complete return to the driving view. Prefabs that do not opt in must keep the freeze.

ChangeToCameraAndPivot makes a two-way decision. If the pivot it resolved belongs to the GameObject held in CurrentPivot, it calls SetStaticTransform, which according to the comment there freezes the camera and clears CurrentPivot. Otherwise it calls SetPivotAndBehaviour. The repeated pick is therefore already a gesture with a meaning of its own, but that meaning is fixed to freezing.

The missing piece is memory. CurrentPivot says where the camera is now, and nothing next to it says where the camera was before. So even if I wanted the repeated pick to go back, the method has nothing to go back to. The work is partly a choice of what the gesture does and partly a record of the views the main camera has shown.

A pivot alone is not enough for that record. The end of SetDrivingCamera switches the render mode to the VR or MAIN setting and reapplies passengerCamStatus, while the end of SetPivotAndBehaviour switches to the EXTERNAL setting and turns the passenger cameras off. If I stored only the driving pivot and fed it to SetPivotAndBehaviour, the user would land on the driver's seat with the external render mode and no passenger view. A remembered view therefore holds the pivot, its PIVOT_TYPE and whether it was the driving view, and going back to the driving view runs SetDrivingCamera itself.

Recording inside ChangePivot looks tempting, because the driving paths visibly go through it. However, that method receives a pivot and a type, so it cannot tell a driving view from a driving pivot that was picked by position and given the external render mode. I record in the places that know the difference: CreateDrivingCamera, SetDrivingCamera and SetPivotAndBehaviour. In each one the record comes after the camera has been moved, so a change that throws on the way does not enter the history.

The history is two entries deep: the active view and the one before it. A longer stack would raise questions about when to trim it and what repeated picks mean after several returns. Two entries behave like a "last view" key. From driving, the user looks at position 2 and the repeated pick returns to driving. From position 2 to position 3, the repeated pick on 3 returns to 2, and a repeated pick on 2 then goes to 3 again. The driving view stays reachable through SetDrivingCamera at any time.

Applying a view that is already active must not push it into the previous slot, or the user would "return" to the place they are in. This can happen when a pivot is reapplied after a freeze, or when SetDrivingCamera runs while the driving view is already shown. RememberView ignores a view that matches the active one. Two driving views always match, even with different pivots, because returning to driving always goes through SetDrivingCamera and never uses the remembered pivot.

The choice is a serialized bool that is false by default. The installer creates this service from a component in a prefab, so an inspector field reaches the people who set up the cameras, and existing calls to SetCamera or ChangeToCameraAndPivot need no new argument. A public "go back" method would be the other natural shape, but consumers probably work through the service's interface, so they could not call it without a change there as well.

Take an example with the driving view active, where the user picks position 2 twice and then once more. Under the present lines the first pick applies pivot 2, the second calls SetStaticTransform and leaves the camera frozen with CurrentPivot null, and the third applies pivot 2 again. With the option on, the first pick applies pivot 2 and leaves driving as the previous view. The second pick calls SetDrivingCamera, which restores the VR or MAIN render mode and the saved passenger state. The third applies pivot 2 again, because CurrentPivot is now the driving pivot's GameObject. With the option off, all three picks give what they give today.

A second example is driving, then position 2, then 3, then 3 again. Today the last pick freezes the camera at 3. With the option on, the previous view is pivot 2 with its own type and not the driving view, so SetPivotAndBehaviour runs for pivot 2, and the history now holds 2 as active and 3 as previous.

There are two awkward cases. There may be no previous view, for example when the driving pivot itself is picked by position right after the scene starts. The previous pivot may also have been destroyed in the meantime, which Unity's bool conversion reports as false. In both cases I fall back to SetDrivingCamera, since that is the view the simulation is built around and it needs nothing from the history. FinalizeInScene drops both entries together with the lookup tables, so a later scene does not start with views from an earlier one.

AWSPIPOCameraService derives from this class and has its own parameterless CreateDrivingCamera, so its first view probably never gets recorded here. With the option off that makes no difference. If someone turns it on for that prefab, the first return goes to SetDrivingCamera through the fallback, and whether that suits its camera layout still has to be checked. The new members are private, so they do not clash with anything the derived class declares.

Tests should first pin the default: a repeated pick still freezes and a third pick reapplies. With the option on, they should cover the return to driving with the right render mode and passenger state, the swap between two external positions, a reapplied view leaving the previous one alone, and a destroyed previous pivot ending in the driving view. One more should check that nothing is remembered after FinalizeInScene.

@@ -128,6 +128,48 @@
         private GameObject _currentPivot = null;
         private CAMERA_BEHAVIOUR _defaultDrivingCameraBehaviour;
 
+        /// <summary>
+        /// Decides what choosing the pivot that is already current does. When false, the camera
+        /// freezes in place; when true, it goes back to the view shown before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Choosing the current camera again returns to the previous view instead of freezing the camera")]
+        private bool _returnToPreviousViewOnRepeat = false;
+
+        /// <summary>
+        /// Last two different views applied to the main camera. A frozen camera is not a view, so
+        /// freezing leaves both untouched.
+        /// </summary>
+        private CameraView _activeView = null;
+        private CameraView _previousView = null;
+
+        /// <summary>
+        /// A view the main camera has shown. Driving views are told apart from pivots chosen by
+        /// type, because they use another render mode and passenger camera state.
+        /// </summary>
+        private sealed class CameraView
+        {
+            public readonly Pivot Pivot;
+            public readonly PIVOT_TYPE PivotType;
+            public readonly bool IsDriving;
+
+            public CameraView(Pivot pivot, PIVOT_TYPE pivotType, bool isDriving)
+            {
+                this.Pivot = pivot;
+                this.PivotType = pivotType;
+                this.IsDriving = isDriving;
+            }
+
+            public bool Matches(CameraView other)
+            {
+                // All driving views count as the same one, whatever their pivot.
+                if (IsDriving || other.IsDriving)
+                    return IsDriving == other.IsDriving;
+
+                return Pivot == other.Pivot && PivotType == other.PivotType;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -390,6 +432,8 @@
             ChangeBehaviour(_defaultDrivingCameraBehaviour, _vehicleService.MainVehicle.Model3D, drivingPivot);
             ChangePivot(drivingPivot, PIVOT_TYPE.DRIVING);
 
+            RememberView(new CameraView(drivingPivot, PIVOT_TYPE.DRIVING, true));
+
             // FinalizeInScene removes this handler before it destroys the camera.
             this.mainCamera.PerceptionController.OnCeilingChanged += PerceptionController_OnCeilingChanged;
         }
@@ -607,6 +651,7 @@
             ChangePivot(firstPivot, PIVOT_TYPE.DRIVING);
             _cameraSystem.ChangeRenderMode(this.mainCamera, _globalVrService.IsVR() ? settingsByType[LOGIC_CAMERAS.VR] : settingsByType[LOGIC_CAMERAS.MAIN]);
             EnableLogicCamera(passengerCameras, passengerCamStatus);
+            RememberView(new CameraView(firstPivot, PIVOT_TYPE.DRIVING, true));
         }
 
         /// <summary>
@@ -667,6 +712,10 @@
 
             this.behaviourByType = null;
             this.settingsByType = null;
+
+            // The remembered views belong to this scene's pivots.
+            this._activeView = null;
+            this._previousView = null;
 
             // The ceiling handler is removed before the camera object is destroyed.
             if (this.mainCamera != null)
@@ -716,13 +765,16 @@
                 return;
             }
 
-            // Picking the pivot that is already current freezes the camera in place and clears
-            // CurrentPivot. For example, choosing position 2 applies it, choosing 2 again freezes
-            // the camera, and choosing 2 a third time applies the pivot again.
-            if (CurrentPivot == pivot.gameObject)
+            // By default, picking the pivot that is already current freezes the camera in place and
+            // clears CurrentPivot. For example, choosing position 2 applies it, choosing 2 again
+            // freezes the camera, and choosing 2 a third time applies the pivot again. With
+            // _returnToPreviousViewOnRepeat, the second choice goes back to the previous view.
+            if (CurrentPivot != pivot.gameObject)
+                SetPivotAndBehaviour(pivot, pivotType);
+            else if (_returnToPreviousViewOnRepeat)
+                ReturnToPreviousView();
+            else
                 SetStaticTransform();
-            else
-                SetPivotAndBehaviour(pivot, pivotType);
         }
 
         private void SetStaticTransform()
@@ -790,6 +842,29 @@
             // The check matters because passengerCameras is null when no passenger camera exists.
             if (passengerCamera != null)
                 EnableLogicCamera(passengerCameras, false);
+
+            RememberView(new CameraView(pivot, pivotType, false));
+        }
+
+        private void RememberView(CameraView view)
+        {
+            // Applying the active view again must not make it its own previous view.
+            if (_activeView != null && _activeView.Matches(view))
+                return;
+
+            _previousView = _activeView;
+            _activeView = view;
+        }
+
+        private void ReturnToPreviousView()
+        {
+            // The driving view is also the fallback when nothing was shown before or when the
+            // previous pivot has been destroyed.
+            CameraView view = _previousView;
+            if (view == null || view.IsDriving || !view.Pivot)
+                SetDrivingCamera();
+            else
+                SetPivotAndBehaviour(view.Pivot, view.PivotType);
         }
 
 
